The bloodline-skill page fails silently. If the picked skill is no longer available, the detail area keeps the previous skill's texts and live buttons. A switch press that no longer fits the rune does nothing and leaves no trace, while an upgrade press is sent even when the skill no longer qualifies. An upgrade effect with nowhere to play vanishes just as quietly. The page should empty the detail when there is no skill. Unfit presses should send nothing, log a specific reason and refresh the page. A configured effect that cannot play should log why.

The weak point of this page is what happens when the picked skill and the state of the page have drifted apart. ShowDetail asks GetSkill for the skill at mSelect, and on null it simply returns. Nothing resets the labels or the buttons on that path, so whatever the previous pick left there stays up. The player then reads about one skill while mSelect points at nothing, with buttons that may still look usable.

The switch press has a different flaw. OnSwitchClick does check its conditions, but it folds four of them into one test: no skill, no manager, no session, or a skill that is not a spare rune. Every one ends in the same bare return. Someone looking at a button that seems dead has no way to tell a lost session from a rune that became active a moment ago.

The upgrade press is the opposite. The button is enabled from CanUnlock or CanUpgrade, depending on the lock state, but OnUpgradeClick looks only for a null skill and then sends the unlock or learn command. If the conditions lapse between the last refresh and the press, the command goes out anyway. The server probably refuses it, but the page itself neither notices nor explains, and its button stays as it was.

For the detail I want the null path to leave a truthful page: empty name, level and description, an empty cost when that label exists, and both buttons disabled. The SwitchBtn and _costLabel references stay optional, as the surrounding code already treats them. I do not log there. A character without any bloodline skills is probably a legitimate state, and this method runs on every refresh, so a warning would become noise instead of a signal.

For the presses, the useful step is to have the rule itself return the reason. GetSwitchRefusal gives a text for a base skill, for a locked rune and for an active rune, and null when the rune is spare. IsSpare then becomes a comparison of that result with null. The three conditions are the same ones, in the same order, so the switch button is enabled in exactly the cases it is today; only the explanation is new.

GetUpgradeRefusal does the same for the shared button. A locked skill is judged by CanUnlock and a learnt one by CanUpgrade, which is precisely the choice the button line makes now. I let the button use the same method, so the enabled state and the check at press time cannot disagree about the rule. The alternative, repeating the ternary inside OnUpgradeClick, would work today but leaves two copies to keep in step.

The refusal texts carry values the page already reads. A skill short of its unlock conditions reports the unlock cost; a learnt one reports its level against the limit and the upgrade cost. I deliberately do not claim which condition failed, because CanUnlock and CanUpgrade return only a yes or no. Saying that money is short when some other requirement is at fault would be worse than a plain statement with the numbers beside it.

Take a learnt rune with id 4101 that becomes Active after the page is drawn, with the switch button still enabled. Today the press reaches the combined test, IsSpare is false, and the method returns with nothing logged and nothing redrawn. With the new lines the warning reads "DlgSkillBlood: cannot switch to skill 4101: its stage already uses the rune", and UpdateShow then disables the button because the same rule no longer gives null.

Take next a learnt skill 4102 at level 10 with a limit of 10, an upgrade cost of 500 and CanUpgrade false. Today a press that still gets through calls CmdLearnSkill with 4102. Under the new lines no command is sent, and the log says "DlgSkillBlood: cannot upgrade skill 4102: at level 10/10 it does not meet the upgrade conditions, cost 500". This is a deliberate change in behaviour, and it matches the button state, which already says no for that skill.

Refreshing after a refusal matters as much as the log line. A refused press normally means the drawn page is out of date, so redrawing the grid and the detail repairs the cause of the confusion. There is no loop to fear, since UpdateShow only draws and never presses. When the skill itself is gone, the same refresh lands in the cleared detail, so the message appears once and the page ends up empty rather than stale. A missing session is reported too, but the button may remain enabled then, because its rule concerns the rune alone.

PlayUpgradeEffect has a quiet failure of its own. It needs a matching skill, a cell and a path, and if any is missing the loop just runs out. UEGSCmdHost calls it with cmd.skill_id, so a mismatch between the id and the grid is worth a trace. I keep an empty _effectPath silent, because the present comment describes that as a setting which plays nothing. The remaining cases are a missing manager, an unknown id and a matching skill without a cell, and each gets its own wording.

The loop keeps its result for ids that work: the first matching skill with a cell gets the effect, and a match without a cell still lets the search go on. One thing should be checked in UEGSCmdHost: whether it also passes ids of skills that are not bloodline skills. If it does, the unknown-id warning would be chatty, though harmless. UEGSCmdHost also calls UpdateShow, whose signature and purpose do not change.

I leave two things alone. The value from GetRelateRune goes into cmd.src unchecked, and I do not know whether zero is a meaningful answer there, so rejecting it could break a valid switch. OnUpgradeClick also gets no session check of its own, because the command helpers probably handle sending themselves. Both questions concern what is sent, and nothing in a successful command changes here.

Tests should pin the refusals one by one: base skill, locked rune, active rune and missing session each give their own text and send nothing, while a spare rune still sends its src and to. For the shared button, a qualifying locked skill must still lead to the unlock command and a qualifying learnt one to the learn command. A refresh with no skill must leave empty labels and two disabled buttons. Finally, an unknown id should log once when an effect path is set, and not at all when it is empty.

@@ -3,6 +3,8 @@
  * base skills and runes alike. A pick stores mSelect and fills the detail. There, one button
  * unlocks a locked skill or levels a learnt one, and the switch button is enabled only for a spare
  * rune. The switch sends the picked rune together with the rune the manager relates to it.
+ * A press that does not fit the skill's current state sends nothing, logs the reason and refreshes
+ * the page. With no skill to show, the detail is emptied and both buttons are disabled.
  * UpdateShow, PlayUpgradeEffect and the sound methods are public for outside callers.
  */
 using UnityEngine;
@@ -78,6 +80,8 @@
         UESkillBlood skill = GetSkill(mSelect);
         if (skill == null)
         {
+            // The texts and buttons of the previous pick must not stay up for a missing skill.
+            ClearDetail();
             return;
         }
         string desc, compDesc, name, attackType, actionName, position, descDetail;
@@ -91,26 +95,84 @@
             _costLabel.text = (skill.IsLocked() ? skill.GetUnlockCostMoney() : skill.GetUpgradeCostMoney()).ToString();
         // One button serves both actions, so its enabled state follows whichever action fits the
         // skill's lock state.
-        UpgradeBtn.SetEnable(skill.IsLocked() ? skill.CanUnlock() : skill.CanUpgrade(), true);
+        UpgradeBtn.SetEnable(GetUpgradeRefusal(skill) == null, true);
         if (SwitchBtn != null)
             SwitchBtn.SetEnable(IsSpare(skill), true);
     }
 
+    private void ClearDetail()
+    {
+        _name.text = string.Empty;
+        _lv.text = string.Empty;
+        _desc.text = string.Empty;
+        if (_costLabel != null)
+            _costLabel.text = string.Empty;
+        UpgradeBtn.SetEnable(false, true);
+        if (SwitchBtn != null)
+            SwitchBtn.SetEnable(false, true);
+    }
+
+    // Says why there is no skill to act on at this index
+    private static string DescribeMissingSkill(int index)
+    {
+        UESkillBloodMan man = UEGlobal.GetSkillBloodMan();
+        if (man == null)
+            return "there is no blood skill manager";
+        return "no blood skill at index " + index + ", the manager has " + man.GetBloodSkillNum();
+    }
+
+    // Why the skill cannot be unlocked or upgraded now, or null when it can
+    private static string GetUpgradeRefusal(UESkillBlood skill)
+    {
+        if (skill.IsLocked())
+            return skill.CanUnlock() ? null : "it does not meet the unlock conditions, cost " + skill.GetUnlockCostMoney();
+        if (skill.CanUpgrade())
+            return null;
+        return "at level " + skill.GetSkillLevel() + "/" + skill.GetMaxLevelLimit()
+            + " it does not meet the upgrade conditions, cost " + skill.GetUpgradeCostMoney();
+    }
+
+    // Why the skill cannot be switched in, or null when it is a spare rune
+    private static string GetSwitchRefusal(UESkillBlood skill)
+    {
+        if (!skill.IsRune())
+            return "it is a base skill, not a rune";
+        if (skill.IsLocked())
+            return "the rune is still locked";
+        return skill.Active ? "its stage already uses the rune" : null;
+    }
+
+    // Logs why a press sends nothing, and redraws the page because it is probably out of date
+    private void RefusePress(string action, string reason)
+    {
+        Debug.LogWarning("DlgSkillBlood: cannot " + action + ": " + reason);
+        UpdateShow();
+    }
+
     // A learnt rune that its stage does not use (UEGSS2CSpareBloodSkills)
     private static bool IsSpare(UESkillBlood skill)
     {
         // A spare rune is one that is learnt but not Active; locked runes and base skills never
         // count.
-        return skill.IsRune() && !skill.IsLocked() && !skill.Active;
+        return GetSwitchRefusal(skill) == null;
     }
 
     private void OnSwitchClick()
     {
         UESkillBlood skill = GetSkill(mSelect);
         UESkillBloodMan man = UEGlobal.GetSkillBloodMan();
+        if (skill == null || man == null)
+        {
+            RefusePress("switch the rune", DescribeMissingSkill(mSelect));
+            return;
+        }
         // Nothing is sent unless a session exists and the picked skill is still a spare rune.
-        if (skill == null || man == null || UEGlobal.GetSession() == null || !IsSpare(skill))
-        {
+        string refusal = GetSwitchRefusal(skill);
+        if (refusal == null && UEGlobal.GetSession() == null)
+            refusal = "there is no session";
+        if (refusal != null)
+        {
+            RefusePress("switch to skill " + skill.GetSkillID(), refusal);
             return;
         }
         UEGSC2SSwitchBloodSKill cmd = new UEGSC2SSwitchBloodSKill();
@@ -130,6 +192,14 @@
         UESkillBlood skill = GetSkill(mSelect);
         if (skill == null)
         {
+            RefusePress("unlock or upgrade", DescribeMissingSkill(mSelect));
+            return;
+        }
+        // The skill may have stopped qualifying since the button was last drawn.
+        string refusal = GetUpgradeRefusal(skill);
+        if (refusal != null)
+        {
+            RefusePress((skill.IsLocked() ? "unlock skill " : "upgrade skill ") + skill.GetSkillID(), refusal);
             return;
         }
         // A locked skill gets the unlock command, and a learnt one gets the same learn command the
@@ -142,19 +212,26 @@
 
     public void PlayUpgradeEffect(int skillId)
     {
-        UESkillBloodMan man = UEGlobal.GetSkillBloodMan();
+        // An empty _effectPath plays nothing, and that is no fault to report.
+        if (string.IsNullOrEmpty(_effectPath))
+            return;
+        UESkillBloodMan man = UEGlobal.GetSkillBloodMan();
+        string reason = man == null ? "there is no blood skill manager" : "no blood skill has this id";
         for (int i = 0; man != null && i < man.GetBloodSkillNum(); i++)
         {
             UESkillBlood skill = GetSkill(i);
+            if (skill == null || skill.GetSkillID() != skillId)
+                continue;
             DlgGridCell cell = SkillView.GetCell(i);
-            // The effect plays on the first cell whose skill id matches; an empty _effectPath
-            // plays nothing.
-            if (skill != null && skill.GetSkillID() == skillId && cell != null && !string.IsNullOrEmpty(_effectPath))
+            // The effect plays on the first cell whose skill id matches.
+            if (cell != null)
             {
                 UEGlobal.AddUIEffect(_effectPath, cell.transform);
-                break;
+                return;
             }
-        }
+            reason = "the grid has no cell at index " + i;
+        }
+        Debug.LogWarning("DlgSkillBlood: no upgrade effect for skill " + skillId + ": " + reason);
     }
 
     private void PlaySound(string path)
